The admin book list loses track of its name filter. After a filter is applied, deleting a book switches the grid back to the full list while the filter text is still in the box. Paging uses whatever is currently typed, so text edited without pressing the filter button silently becomes the filter. A new filter also keeps the old page number instead of starting at page 1. Nothing on the page says the list is filtered. The applied filter should persist across paging and deletes until it is changed on purpose, and the page should show when a filter is active.

The page keeps no record of which filter is in force. The only place the filter lives is the txtBookName text box. BtnFilter_Click reads and trims that box and calls Bind with the result. The paging handler LinkButton_Click ends the same way and reads the box again. The delete branch of GridView1_RowCommand does something else: it calls Bind("") on purpose, and its own comment admits that txtBookName still holds any filter text afterwards. Three routes rebind the grid, and each one makes up its own idea of what is being filtered.

This causes visible inconsistencies. Say the admin filters on 朝花夕拾, which probably matches a few books, and then deletes one of them. Today the grid comes back with every book. lblCount reports the total for the whole catalogue, yet the box still reads 朝花夕拾, so the screen says one thing and shows another. If the admin then clicks Next, LinkButton_Click calls Bind with the box text again, and the filtered list suddenly returns one page further on. The filter appears, disappears and reappears without the admin ever touching the filter button.

The second problem is the reverse. Because paging reads the box directly, any text typed there is treated as the filter on the next paging click, even if the admin never pressed the filter button. Say the full list is on page 2, the admin types a partial title, changes their mind and clicks Next. They are now paging through a filtered list they never asked for. The page index they arrive at was worked out against the old list, not the new one.

The third problem is in BtnFilter_Click, which never touches GridView1.PageIndex. Say the admin is on the third page of the full list (PageIndex 2) and applies a filter. The new result is bound with PageIndex still at 2. That index came from a different list and says nothing useful about the filtered one. A new filter should always start on the first page, where ShowStats then reports 第1页 and the First and Pre links are disabled.

The fix is to give the applied filter a single home that survives postbacks: a private AppliedFilter property backed by ViewState. Only BtnFilter_Click writes it. Paging and deleting read it. The property's getter returns "" when nothing is stored yet, so the first load needs no special handling. Page_Load's Bind("") already matches an empty filter. The setter turns null into "" so the stored value is always a plain string.

One alternative the code suggests is to keep reading txtBookName everywhere and only change the delete branch to do the same. That would stop the jump to the full list after a delete. It would still let unapplied typing leak into paging, and it would make the delete branch depend on the box as well. A hidden field would also work, but it needs markup, and this change should stay inside the code-behind. ViewState is already present on every postback of the page and needs no new control.

Because the box and the applied filter can now differ, I also need to decide what the box shows. After a paging click or a delete, I put the applied filter back into txtBookName. That way the text on screen always matches the list below it, and stray typing that was never applied simply disappears. In BtnFilter_Click I write the trimmed text back into the box, so the box shows exactly what was applied.

BtnFilter_Click becomes: trim the text, store it as AppliedFilter, put it back in the box, reset PageIndex to 0, and bind. An empty box still clears the filter, because Bind treats a null or empty argument as "load everything", as it does today. When a non-empty filter matches nothing, the admin gets an alert, sent through the same this.Alert call the page already uses for errors. At present an empty filter result just shows an empty grid and a count of zero, which is easy to mistake for a failure. The alert text is fixed and does not repeat the typed filter, so quotes or other characters in the filter cannot affect the message. To know the count, Bind now returns books.Count. Bind is private, so no outside caller depends on its void signature.

The filtered state also needs to be visible without reading the text box. ShowStats already writes 记录数：N into lblCount. I give it the filter as a second parameter. When the filter is non-empty, it appends （书名筛选：…） after the count. If the filter is empty, the label text stays exactly as it is today. The filter text comes from the admin, and a Label writes its Text out unencoded, so I pass it through HttpUtility.HtmlEncode. That needs using System.Web, which is part of the same framework the page already references. The ShowStats summary comment gets a sentence about the new suffix, and the comment above Bind notes the return value.

The delete branch changes its rebind from Bind("") to Bind(this.AppliedFilter). It also restores the box text, and the comment that described the old behaviour is rewritten to match. The surrounding try and catch, the Alert on failure and the outer swallow-all catch all stay as they are. So does the Alter branch, which still redirects with the isbn. The paging handler's closing comment and call change in the same way. Its first, pre, next, last and go logic, including the 1-based go check and the FormatException alert, is untouched.

Now the two examples under the new lines. In the first, 朝花夕拾 is applied and one matching book is deleted. The grid rebinds with AppliedFilter = "朝花夕拾", the remaining matches show, and lblCount reads 记录数 followed by the filtered count and （书名筛选：朝花夕拾）. In the second, the admin is on PageIndex 2 of the full list and applies a filter. PageIndex is set to 0 before the bind, so the pager label starts at 第1页 and the First and Pre links are disabled.

One edge case is a deleted row that was the last one on the last page of a filtered list. The bind then sees a shorter list with the page index unchanged. This is the same situation as deleting on the last page of the full list today, and the grid's own paging handling deals with it. I do not change that. Another is ViewState being disabled on the page, in which case AppliedFilter would always read "". The page's controls probably rely on ViewState already, since the paging links and PageIndex do, so this is not a new dependency. The typed filter is still passed to GetBooks(bookname) as trimmed text, exactly as before.

Existing behaviour that callers depend on is preserved. Submitting txtBookName with BtnFilter still binds GetBooks with that name, so a filtered query for 朝花夕拾 still lists 朝花夕拾（新版）. AddBook's redirect back to ListBook.aspx is a fresh GET, which still lands on the full list via Page_Load.

Tests should pin down four things. First, applying a filter and then deleting one of its rows keeps the grid filtered. Second, changing the box text without pressing the filter button and then paging keeps the previously applied filter and restores its text in the box. Third, applying a filter from a later page lands on page 1. Fourth, lblCount carries the filter suffix only while a filter is applied, and the suffix disappears after applying an empty filter.

@@ -13,6 +13,7 @@
     using BookSales.Util;
     using System;
     using System.Collections.Generic;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -38,6 +39,28 @@
         protected TextBox txtBookName;
 
         /// <summary>
+        /// The filter that is currently applied to the grid. It is kept in ViewState so that
+        /// paging and deleting keep showing the same list, whatever has since been typed into
+        /// txtBookName without pressing the filter button. Only BtnFilter_Click changes it.
+        /// </summary>
+        private string AppliedFilter
+        {
+            get
+            {
+                object filter = this.ViewState["AppliedFilter"];
+                if (filter == null)
+                {
+                    return "";
+                }
+                return (string) filter;
+            }
+            set
+            {
+                this.ViewState["AppliedFilter"] = (value == null) ? "" : value;
+            }
+        }
+
+        /// <summary>
         /// Opens AddBook.aspx without an isbn, whereas the Alter command passes one for the row
         /// being edited.
         /// </summary>
@@ -46,16 +69,29 @@
             base.Response.Redirect("AddBook.aspx");
         }
 
+        /// <summary>
+        /// Applies the typed text as the new filter and starts again on the first page, because
+        /// the page index of the previous list means nothing within the new one. An empty box
+        /// clears the filter; a filter that matches no book is reported with an alert.
+        /// </summary>
         protected void BtnFilter_Click(object sender, EventArgs e)
         {
-            this.Bind(this.txtBookName.Text.Trim());
+            string filter = this.txtBookName.Text.Trim();
+            this.AppliedFilter = filter;
+            this.txtBookName.Text = filter;
+            this.GridView1.PageIndex = 0;
+            int count = this.Bind(filter);
+            if ((count == 0) && (filter.Length > 0))
+            {
+                this.Alert("没有找到符合条件的图书。");
+            }
         }
 
         /// <summary>
         /// A null or empty filter loads every book; any other text is handed to GetBooks(bookname)
-        /// as entered.
-        /// </summary>
-        private void Bind(string bookname)
+        /// as entered. Returns the number of books bound.
+        /// </summary>
+        private int Bind(string bookname)
         {
             BookDAO bdao = new BookDAO();
             List<Book> books;
@@ -69,7 +105,8 @@
             }
             this.GridView1.DataSource = books;
             this.GridView1.DataBind();
-            this.ShowStats(books.Count);
+            this.ShowStats(books.Count, bookname);
+            return books.Count;
         }
 
         /// <summary>
@@ -94,9 +131,11 @@
                             {
                                 BookDAO bdao = new BookDAO();
                                 bdao.Delete(isbn);
-                                // Rebinding with "" shows the full list after a delete, even
-                                // though txtBookName still holds any filter text.
-                                this.Bind("");
+                                // Rebinding with the applied filter keeps the list the user was
+                                // looking at, minus the deleted book, and the box is put back
+                                // to the filter that list was made with.
+                                this.txtBookName.Text = this.AppliedFilter;
+                                this.Bind(this.AppliedFilter);
                             }
                             catch
                             {
@@ -185,9 +224,10 @@
             {
                 this.GridView1.PageIndex = this.GridView1.PageIndex;
             }
-            // Reapplies the current filter text so the new page index counts within the filtered
-            // results.
-            this.Bind(this.txtBookName.Text.Trim());
+            // Reapplies the filter last applied with the filter button so the new page index
+            // counts within the same results; text typed since then is replaced to match.
+            this.txtBookName.Text = this.AppliedFilter;
+            this.Bind(this.AppliedFilter);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -200,9 +240,10 @@
 
         /// <summary>
         /// Sets the pager links and labels from the bound grid. Example: with PageCount 0, Next and
-        /// Last are disabled and the label reads page 1 of 0.
-        /// </summary>
-        private void ShowStats(int count)
+        /// Last are disabled and the label reads page 1 of 0. A non-empty filter is named after the
+        /// record count so a filtered list is not taken for the whole catalogue.
+        /// </summary>
+        private void ShowStats(int count, string filter)
         {
             if (this.GridView1.PageIndex == 0)
             {
@@ -226,6 +267,10 @@
             }
             this.lblPageMessage.Text = "页次：第" + (this.GridView1.PageIndex + 1) + "页/共" + this.GridView1.PageCount + "页　每页" + this.GridView1.PageSize.ToString();
             this.lblCount.Text = "记录数：" + count.ToString();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                this.lblCount.Text += "（书名筛选：" + HttpUtility.HtmlEncode(filter) + "）";
+            }
             this.tbxPage.Text = (this.GridView1.PageIndex + 1).ToString();
         }
     }
